The trace writer saves the complete archive after every HTTP session, so a long trace spends more and more time saving everything it already holds. Let whoever creates the writer choose how many sessions may collect before a save, and the longest time a written session may wait for one. Without a choice, saving after each session must stay as it is. When sessions are queued, a partly filled batch must reach disk on time even if traffic stops; without the queue, it may wait for the next session or disposal. Reject a count below one and unusable delays.

The constructor's own summary says that the writer invokes `ZipFile.Save()` after every session, and the `finally` block in `WriteSingle` does exactly that: it moves the entry id on and calls `Save()`, whatever happened to the session. The comment beside it gives the motive, which is to keep the archive on disk current in case the process ends without a dispose. That is a sound default for a short trace.

The cost lies in what a save means here. `_zip.Save()` writes the archive as a whole, not just the new session's files, because the zip library produces a complete file again each time. The work for one session therefore grows with everything already recorded, and over a long trace the total grows roughly with the square of the session count. Nothing in the constructor lets a caller trade some freshness on disk for less of that work, as it takes only a path, a password and the async flag.

The bookkeeping for a better answer is half there. `_unsavedEntries` is incremented for each written session and set back to zero after a successful `_zip.Save()`. It already tells me how many sessions a save would cover, so the count side of a batch needs only a threshold to compare it with. I add that as an optional `sessionsPerSave` argument with a default of 1.

A count alone is not enough. With a threshold of 10 and a burst of three requests followed by silence, those three sessions would sit in memory until more traffic arrives or the writer is closed, and a crash in between would lose them. That is the very loss the present comment guards against, so I want a time bound too: `maxSaveDelay`, which falls back to ten seconds when it is not given. Together they cap what a crash can cost in queued mode, as long as saves succeed.

I considered saving simply whenever the queue runs empty. It needs no option, but it helps only when sessions arrive faster than they are written. Requests that come one after another leave the queue empty each time, so it would still save after every one, and it would also change the behaviour for everybody. An explicit option with an unchanged default is the safer choice.

The clock is a `Stopwatch` that runs from the first unsaved session. `WriteSingle` calls `Start()` beside the counter, and that does nothing if the clock is already running, so later sessions in the same batch do not push the deadline back. `Save()` resets it once the archive is written. A steady trickle of sessions therefore cannot postpone a save for ever: each write goes through `SaveIfDue`, which looks at the elapsed time as well as the count.

Take `sessionsPerSave` of 10 and 25 sessions written in quick succession. Today that is 25 saves, the last of which writes all 25 sessions. With the new lines, the first nine calls to `SaveIfDue` see counts from 1 to 9 and a short elapsed time and return. The tenth saves, and so does the twentieth. The remaining five are saved when the delay runs out, or earlier if the writer is closed, so three saves replace 25.

With the default of 1, the same 25 sessions still give 25 saves. The counter is incremented before the session is processed, so it is at least 1 when the `finally` block runs, the test `unsavedEntries < _sessionsPerSave` is false, and `Save()` follows at once. `GetQueueWaitTime` also returns the infinite timeout in that case, so the writer loop waits for a signal with no limit, just as the plain `WaitOne()` does.

For quiet periods the loop has to wake by itself. `WaitForSession` takes the place of the bare wait in the loop condition and waits only for what is left of the delay. A signal returns true and the loop carries on as it does now. A timeout calls `SaveIfDue` and returns false, so the body is skipped and the loop goes round again. A very small remainder can be cut down to a wait of zero milliseconds, which costs at most a few quick turns before the deadline really passes.

A separate timer would be the obvious alternative, but it brings another thread and another object to stop and dispose in the right order. The writer loop is already there and idle at exactly the moment when a delayed save is needed. The price is that a writer created with `isAsync` false has no such loop, so its delay is checked only when the next session is written. I state that in the parameter documentation, because a caller would otherwise expect more.

A failing save needs care, for instance when another program holds the file open. `SaveIfDue` restarts the clock before it calls `Save()`, so after an exception the next timed attempt comes a full delay later and the loop does not spin. The counter keeps its value because it is cleared only after `_zip.Save()` returns, so nothing is forgotten. `WaitForSession` catches the exception and logs a warning, since it runs in the loop condition, outside the `try` that follows it. A save that fails straight after a session still throws out of `WriteSingle` as it does today.

Locking follows the existing pattern. `SaveIfDue` and `GetQueueWaitTime` are synchronized like their neighbours, so the clock and the counter are read together, and the lock can be taken again by the same thread when `Save()` is called inside it. The wait itself must not hold the lock, or no session could be queued meanwhile, so `WaitForSession` is deliberately not synchronized. `SaveIfDue` also refreshes `Count`, so that the property follows each written session even when no save is due.

The argument checks come before the path is expanded and stored. A count below 1 has no meaning, and a delay that is zero, negative or longer than `int.MaxValue` milliseconds cannot serve as a wait time, so both raise `ArgumentOutOfRangeException`. The new parameters come last and are optional, so calls such as `new SazWriter(path)`, which I know the tests make, compile as before. Disposing should end in a `Save()` that picks up a partial batch whatever its size, and I still have to confirm that this path calls `Save()` directly.

Tests should pin down four things. With no new arguments, the file on disk holds each session once it has been written. With a threshold of 3, a long delay and `isAsync` false, two sessions leave no archive on disk and the third creates it. With a high threshold and a short delay in queued mode, a single session reaches disk without any further write. Finally, disposing with a partial batch keeps every session, and the invalid arguments are rejected.

@@ -30,6 +30,22 @@
     /// least 1.
     /// </summary>
     private long _unsavedEntries;
+    /// <summary>
+    /// Longest time a written session stays unsaved if the constructor gets no other value.
+    /// </summary>
+    private static readonly TimeSpan DefaultMaxSaveDelay = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// Number of unsaved sessions at which the archive is saved; 1 saves after every session.
+    /// </summary>
+    private readonly int _sessionsPerSave;
+    /// <summary>
+    /// Longest time a written session stays unsaved while its batch is not yet full.
+    /// </summary>
+    private readonly TimeSpan _maxSaveDelay;
+    /// <summary>
+    /// Runs from the first unsaved session on and is reset by each successful save.
+    /// </summary>
+    private readonly Stopwatch _unsavedTime = new Stopwatch();
     private readonly string _filePath;
     private bool _isActive = true;
     private readonly ZipFile _zip;
@@ -48,17 +64,39 @@
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SazWriter" /> class.
-    /// Invokes the <see cref="ZipFile.Save()" /> method after every session.
+    /// Invokes the <see cref="ZipFile.Save()" /> method after every session, unless <paramref name="sessionsPerSave" />
+    /// allows several sessions to be saved together.
     /// </summary>
     /// <param name="filePath">The absolute target file path.</param>
     /// <param name="password">The optional file password.</param>
     /// <param name="isAsync">If true, sessions are first put asynchronously to an internal queue and processed in a separate thread. Otherwise, the
     /// current writer thread is used.</param>
-    public SazWriter(string filePath, string password = null, bool isAsync = true)
+    /// <param name="sessionsPerSave">The number of sessions which are collected before the archive is saved. Sessions not yet saved are lost if
+    /// the process ends without a dispose.</param>
+    /// <param name="maxSaveDelay">The longest time a written session waits for further sessions before the archive is saved anyway; 10 seconds if
+    /// omitted. Without the internal queue, the delay is only checked when the next session is written. It has no effect if every session is
+    /// saved on its own.</param>
+    /// <exception cref="ArgumentOutOfRangeException">If <paramref name="sessionsPerSave" /> is less than 1, or <paramref name="maxSaveDelay" />
+    /// is not positive or too long to wait for.</exception>
+    public SazWriter(
+      string filePath,
+      string password = null,
+      bool isAsync = true,
+      int sessionsPerSave = 1,
+      TimeSpan? maxSaveDelay = null)
     {
       // Blank paths are rejected before expansion, so an environment variable that expands to
       // empty is not caught here.
       if (string.IsNullOrWhiteSpace(filePath)) throw new ArgumentNullException(nameof(filePath));
+      if (sessionsPerSave < 1) throw new ArgumentOutOfRangeException(nameof(sessionsPerSave));
+
+      var saveDelay = maxSaveDelay ?? DefaultMaxSaveDelay;
+      // The delay is used as a wait handle timeout, which is limited to int.MaxValue milliseconds.
+      if (saveDelay <= TimeSpan.Zero || saveDelay.TotalMilliseconds > int.MaxValue)
+        throw new ArgumentOutOfRangeException(nameof(maxSaveDelay));
+
+      _sessionsPerSave = sessionsPerSave;
+      _maxSaveDelay = saveDelay;
       _filePath = Environment.ExpandEnvironmentVariables(filePath);
 
       CreateFolderIfNecessary();
@@ -186,6 +224,64 @@
 
       _zip.Save();
       Interlocked.Exchange(ref _unsavedEntries, 0);
+      _unsavedTime.Reset();
+    }
+
+    /// <summary>
+    /// Saves the current tracing file if enough sessions were collected or the oldest unsaved session has waited long enough.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    private void SaveIfDue()
+    {
+      // Kept current here as well, since not every written session leads to a save.
+      Count = _zip.Count;
+
+      var unsavedEntries = Interlocked.Read(ref _unsavedEntries);
+      if (unsavedEntries < _sessionsPerSave && _unsavedTime.Elapsed < _maxSaveDelay) return;
+
+      // Restarted before the save, so a failed save is repeated by the queue loop only after
+      // another full delay.
+      _unsavedTime.Restart();
+      Save();
+    }
+
+    /// <summary>
+    /// Gets the time the queue loop may wait for a new session before unsaved sessions have to be saved.
+    /// </summary>
+    /// <returns>The remaining time, or an infinite time span if no delayed save is pending.</returns>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    private TimeSpan GetQueueWaitTime()
+    {
+      // Without batching, each session is saved when it is written and nothing is left to be
+      // saved later.
+      if (_sessionsPerSave == 1 || Interlocked.Read(ref _unsavedEntries) < 1) return Timeout.InfiniteTimeSpan;
+
+      var remaining = _maxSaveDelay - _unsavedTime.Elapsed;
+      return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Waits until the queue loop is signaled. If the save delay passes first, the unsaved sessions are saved.
+    /// </summary>
+    /// <returns>True if the queue loop was signaled; false if the save delay has passed.</returns>
+    private bool WaitForSession()
+    {
+      // The lock is not held while waiting, so sessions can still be queued.
+      if (_queueWaitHandle.WaitOne(GetQueueWaitTime())) return true;
+
+      try
+      {
+        SaveIfDue();
+      }
+      catch (Exception e)
+      {
+        // The sessions remain in the archive object and are saved with the next attempt.
+        TraceLog.Warn(
+          FrameworkLogCategory.Default,
+          $"{nameof(SazWriter)} could not save the collected sessions: {e}");
+      }
+
+      return false;
     }
 
     /// <summary>
@@ -211,7 +307,7 @@
 
     /// <summary>
     /// Adds the provided session to the session archive (*.SAZ) and continues with the next session id.
-    /// Web exceptions are caught internally. Once completed, the archive is saved.
+    /// Web exceptions are caught internally. Once completed, the archive is saved if a save is due.
     /// </summary>
     /// <param name="session">The session object.</param>
     /// <exception cref="ObjectDisposedException">If the instance is already disposed.</exception>
@@ -219,8 +315,10 @@
     private void WriteSingle(HttpSessionTraceInfo session)
     {
       CheckDisposed();
-      // Counted here rather than when queued, so the save after each written session sees it.
+      // Counted here rather than when queued, so the check after each written session sees it.
       Interlocked.Increment(ref _unsavedEntries);
+      // Has no effect while the clock is running, so it measures from the first unsaved session.
+      _unsavedTime.Start();
       // The id is only incremented in finally, so a session that throws still uses up its id and
       // no later session reuses it.
       var id = Interlocked.Read(ref _entryId);
@@ -244,9 +342,9 @@
       finally
       {
         Interlocked.Increment(ref _entryId);
-        // Saving after every session keeps the archive on disk current in case the process ends
-        // without a dispose.
-        Save();
+        // By default this saves after every session, which keeps the archive on disk current in
+        // case the process ends without a dispose. Otherwise, sessions are saved in batches.
+        SaveIfDue();
       }
     }
 
@@ -289,8 +387,8 @@
       while (_isActive || !_sessionQueue.IsEmpty)
       {
         // A pending session or queued work is handled before the loop waits for a new
-        // signal.
-        if (sessionInfo != null || !_sessionQueue.IsEmpty || _queueWaitHandle.WaitOne())
+        // signal. The wait also ends when collected sessions have to be saved.
+        if (sessionInfo != null || !_sessionQueue.IsEmpty || WaitForSession())
         {
           try
           {
